Web and Android notifications are handed to Firebase Cloud Messaging with no expiry, so a device that has been offline for days can still show an alert about a task that stopped mattering long ago. Let whoever sets up the push service optionally give a lifetime in minutes, counted from when the notification was queued, after which Firebase stops trying to deliver it. Zero means deliver now or not at all. Reject values that are negative or beyond the 28 days Firebase allows. Without the setting, messages must go out exactly as today. iOS delivery is out of scope.

The web message is built with a Webpush section that goes straight to its notification, and the Android message with an Android section that holds only an icon and a sound. Neither says how long the message is worth delivering. Firebase Cloud Messaging fills that gap with its own default, which is four weeks for a device that cannot be reached. A phone switched off over a holiday therefore gets every alert that piled up, however stale.

The constructor takes a delete delay in minutes, but that only governs queued tasks still at status 1, as the comment on the cleanup method says. Once Firebase has accepted a message, nothing in this service can pull it back. The limit has to travel with the message itself, and both message types have a place for it: AndroidConfig has a TimeToLive, and web push uses a TTL header given in seconds.

I could reuse _pushTaskDeleteDelay for this, since it is already an age in minutes. I decide against it because it answers a different question: how long an unsent row may sit in the table. Tying the two together would change delivery for every existing installation the moment the new code runs, and someone who tunes cleanup would silently tune delivery as well. A separate optional setting keeps both meanings clean.

The setting goes in as a last constructor parameter, a nullable int that defaults to null. Existing calls with the seven arguments still compile and leave it unset. In that case the helper returns null, TimeToLive is null and the web headers are null, which is the same as never assigning them. If the service is created through a container, the default value is probably honoured, but that registration still has to be checked.

The next choice is where the clock starts. Sending the configured number of minutes as it stands would be simplest, but a notification can wait in the queue before it is sent, and a row that goes back for another attempt would get a fresh full lifetime each time. I count from InsertDate instead, so the deadline is fixed when the notification is queued and later attempts only get what is left. The age is taken from DateTime.Now, because the cleanup query probably measures InsertDate against the same local clock.

Take a lifetime of 120 minutes and a notification queued at 10:00:00 whose message is built at exactly 10:30:00. Today the Android message carries no TimeToLive and the web message no headers, so both fall under the Firebase default. With the new code the Android message gets a TimeToLive of one hour and thirty minutes, and the web message gets a TTL header of 5400. Both stop being delivered at noon, whichever platform the recipient uses.

Now take a lifetime of 60 and a notification that is already 90 minutes old. The plain subtraction gives minus 30 minutes, which is not a valid lifetime and which the Firebase library refuses for Android. I clamp it to zero, which Firebase reads as deliver at once or drop. That suits a late message well: a device that is online still hears about the task, and one that is offline is not bothered later. Skipping the send entirely would need a new outcome for the device row, and I do not want to invent a stored status for this.

The opposite case is an InsertDate slightly in the future, which can happen if the row is stamped by a machine whose clock runs ahead. The subtraction then yields more than the configured lifetime, and with a setting at the maximum it would go past what Firebase accepts. Capping the result at the configured lifetime closes that off. I also cut the remainder down to whole seconds, so the Android value and the web header describe the same length of time and the header never carries a fraction.

Bad settings should fail early. Firebase limits the lifetime to 28 days, which is 40320 minutes, so the constructor throws ArgumentOutOfRangeException for anything below 0 or above that. Letting such a value through would turn a configuration mistake into a failed send for every message, which is much harder to trace. Zero itself is allowed, because it has a useful meaning. The summary on the constructor says it only stores the settings, and that stops being true, so it has to mention the check.

I compute the remaining time at the moment each message is built rather than once per task. A task may reach many devices over several platforms, and a value taken at the start could be noticeably out of date by the time the Android messages are assembled. The computation is a subtraction and two comparisons, so repeating it per message costs nothing worth saving. Turning the value into web push headers sits in its own small helper, so the null case does not clutter the message initialiser.

iOS stays as it is. Its notifications do not go through these Firebase message objects, so an expiry there would probably need support from the Apple sender first, and that belongs in a change of its own. The field comment says plainly that the setting covers web and Android, so nobody assumes otherwise when configuring it.

Tests should pin down the constructor first: null, 0 and 40320 are accepted, while -1 and 40321 throw. For the messages, an unset lifetime should leave TimeToLive and the web headers null; a lifetime of 120 with a half-hour-old notification should give about 5400 seconds on both platforms, with a small tolerance for the running clock; and a lifetime of 60 with a 90-minute-old one should give exactly zero. A future InsertDate should give the configured lifetime and no more. The helpers are private, so such tests probably have to capture the outgoing messages through a fake Firebase client.

@@ -43,6 +43,15 @@
         /// Age in minutes after which cleanUpShabbyTasks deletes a task still at status 1.
         /// </summary>
         private int _pushTaskDeleteDelay;
+        /// <summary>
+        /// Longest lifetime Firebase Cloud Messaging accepts for a message: 28 days, in minutes.
+        /// </summary>
+        private const int MaxMessageLifetimeMinutes = 28 * 24 * 60;
+        /// <summary>
+        /// Minutes after InsertDate during which Firebase may still deliver a web or Android
+        /// message. Null leaves the Firebase default in force.
+        /// </summary>
+        private int? _messageLifetimeMinutes;
 
         private string _appleCertificate;
         private string _androidCertificate;
@@ -55,11 +64,22 @@
         private string _connectionString;
 
         /// <summary>
-        /// Only stores the settings; Firebase apps and the push broker are built on each SendAsync
-        /// run, not here.
-        /// </summary>
-        public PushNotificationService(AlraNixDataContext dc, string connectionString, int pushTaskDeleteDelay, string appleCertificat, string androidCertificat, string fireBaseAndroidConfigFile, string fireBaseWebConfigFile)
-        {
+        /// Checks the message lifetime and stores the settings; Firebase apps and the push broker
+        /// are built on each SendAsync run, not here.
+        /// </summary>
+        /// <param name="messageLifetimeMinutes">
+        /// Optional lifetime of web and Android messages, counted from the moment the notification
+        /// was queued. 0 means "deliver now or never"; null keeps the Firebase default.
+        /// </param>
+        public PushNotificationService(AlraNixDataContext dc, string connectionString, int pushTaskDeleteDelay, string appleCertificat, string androidCertificat, string fireBaseAndroidConfigFile, string fireBaseWebConfigFile, int? messageLifetimeMinutes = null)
+        {
+            // Firebase would reject every message with such a lifetime, so fail at setup instead.
+            if (messageLifetimeMinutes < 0 || messageLifetimeMinutes > MaxMessageLifetimeMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageLifetimeMinutes), messageLifetimeMinutes,
+                    $"Время жизни сообщения должно быть от 0 до {MaxMessageLifetimeMinutes} минут");
+            }
+
             _dc = dc;
             _pushTaskDeleteDelay = pushTaskDeleteDelay;
 
@@ -70,6 +90,7 @@
 
 
             _connectionString = connectionString;
+            _messageLifetimeMinutes = messageLifetimeMinutes;
 
             // Новые версии FCM теперь требуют TLS версии 1.3, так что нужно восстановить все протоколы
             // https://stackoverflow.com/questions/14625252/what-is-the-default-value-of-servicepointmanager-securityprotocol/14737449#14737449
@@ -298,6 +319,7 @@
                                         },
                                         Webpush = new WebpushConfig
                                         {
+                                            Headers = GetWebpushHeaders(GetRemainingLifetime(task)),
                                             Notification = new WebpushNotification
                                             {
                                                 Icon = "favicon.ico",
@@ -379,7 +401,8 @@
                                             {
                                                 Icon = "favicon.ico",
                                                 Sound = "default"
-                                            }
+                                            },
+                                            TimeToLive = GetRemainingLifetime(task)
                                         }
                                     };
                                     messages.Add(new Tuple<PushNotificationDevice, Message>(gcmNoty, messageAndroid));
@@ -510,6 +533,52 @@
             WriteToLogHelper.Log("Ошибка при формировании пушей", "Ошибка при формировании пушей", $"-----Ошибка при формировании пушей: {DateTime.Now.ToString("G")}-----:\n {ex.GetBaseException()}", $"-----Ошибка при формировании пушей: {DateTime.Now.ToString("G")}-----:\n {ex.Message}\n----------\n {ex}\n----------\n {ex.StackTrace}", EventLogType.Error, _connectionString);
         }
 
+        /// <summary>
+        /// Time Firebase may still spend on delivering the task's messages, in whole seconds, or
+        /// null when no lifetime is configured. It counts from InsertDate, so a retried row does
+        /// not get a fresh lifetime.
+        /// </summary>
+        private TimeSpan? GetRemainingLifetime(PushNotification task)
+        {
+            if (_messageLifetimeMinutes == null)
+            {
+                return null;
+            }
+
+            var lifetime = TimeSpan.FromMinutes(_messageLifetimeMinutes.Value);
+            var remaining = lifetime - (DateTime.Now - task.InsertDate);
+
+            // Already past its lifetime: zero tells Firebase to deliver at once or drop it.
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An InsertDate ahead of the local clock must not extend the configured lifetime.
+            if (remaining > lifetime)
+            {
+                return lifetime;
+            }
+
+            return TimeSpan.FromSeconds(Math.Floor(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Web push takes the lifetime as a TTL header in seconds; null means no extra headers.
+        /// </summary>
+        private static Dictionary<string, string> GetWebpushHeaders(TimeSpan? timeToLive)
+        {
+            if (timeToLive == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>()
+            {
+                {"TTL", ((long)timeToLive.Value.TotalSeconds).ToString()},
+            };
+        }
+
         // удаляет Tasks со статусом 1, оставшиеся в _dc.PushNotifications дольше _pushTaskDeleteDelay минут
         private async Task cleanUpShabbyTasks()
         {
